In the connected player list, a player who has only just started connecting looks the same as one who has been stuck for a minute: the name has one fixed faded colour for as long as the attempt lasts. People waiting cannot tell whose connection is dragging. Let the name drift gradually to a warning colour once a player has been connecting for about ten seconds, without waiting for the list to be refreshed. The wait belongs to the player, so an entry given a different name starts afresh. Colour and timings should be adjustable, and the effect possible to switch off.

The name's colour is decided in a single expression at the end of Set: connectingTextColour if the argument says connecting, connectedTextColour otherwise. There are only two outcomes and neither depends on time. With the default values, a connecting player's name is white at 0.6 alpha after one second and after sixty. The spinner does not help either, because it alternates its two images at the same pace for as long as the loop runs. The entry keeps no record of when the connecting began, so that is the first thing it needs.

I record a start time instead of counting up inside the animation. A counter is only right while the coroutine is running, and it gathers error from each half-second wait. With a stamp, any code that asks for the colour gets the right answer for that moment, whether or not the animation has been running in between. I take the stamp from Time.unscaledTime, since a connection attempt goes on in real time even if the game scales or pauses its clock.

When to take the stamp needs some care. Set is safe to call repeatedly with the same state, and its comment about never starting a second coroutine relies on that, so a repeated call must not restart the wait. The obvious moment is the change from not connecting to connecting. That alone is not enough, though: the final multiplayer menu calls Set on entries it looks up by index, so when the list of players shifts, an entry can probably pass from one connecting player straight to another. The connecting flag never changes in that case, and the second player would inherit the first one's wait.

So the stamp is also renewed when the name differs from the one in the previous call. I keep that name in a field of its own instead of comparing with textName.text, because the text component may normalise what it is given, a null for instance, and then every call would look like a change of name. The cost is that a player who is renamed while connecting gets a fresh wait, and two players with the same name who swap places are not told apart. Both are harmless: the first only delays a hint, and the second would need some identity that Set is not given.

The stamp has to be in place before the coroutine starts, since Unity runs a coroutine up to its first yield immediately and that stretch now reads the colour. For that reason the check sits right at the top of Set, next to the assignment of the name, ahead of the part that starts the animation. It compares the argument with this.connecting while that field still holds the previous state.

The colour itself moves to one helper, GetNameColour, because two places now need the same answer. Set goes on assigning it on every call. The loop in ConnectingUpdate also assigns it at the start of each half-second phase, since I cannot count on a menu calling Set again while nothing about the player changes. An Update method would give a smoother drift, but it would run for connected entries as well, and a step every half second across a ten-second fade is small enough not to look jerky.

Take a player who starts connecting and is still at it 15 seconds later. Under the present lines the name is (1, 1, 1, 0.6). With a delay of 10 and a fade of 10 it is 5 seconds overdue, which is halfway, so between (1, 1, 1, 0.6) and (1, 0.6, 0.2, 0.6) it becomes (1, 0.8, 0.6, 0.6). At 4 seconds both versions give the plain faded white. At 25 seconds the ratio is 1.5, but Color.Lerp clamps it, so the name simply rests at the warning colour.

I keep the warning colour at the same 0.6 alpha so that the name still reads as not yet connected; only the hue carries the new meaning. The colour, the delay and the fade time are public fields like the existing colours, with defaults in code, so an entry built with AddComponent, as the game's boot code does, gets sensible values. A delay of zero or less switches the effect off, and a fade time of zero or less means an immediate change, which also avoids dividing by zero.

One consequence is worth knowing: during connecting, the entry now writes the name's colour on its own every half second. Any outside code that tints textName after calling Set would be overridden. That still has to be checked, though the public colour fields suggest that tinting is meant to go through this component.

A test should pin down that repeated calls with the same name keep the wait running, that a new name restarts it, that a connected player gets connectedTextColour at once however long the wait was, and that a delay of zero leaves connectingTextColour in place throughout. It should also let time pass without calling Set and confirm that the colour still moves.

@@ -14,6 +14,14 @@
 	public Color connectingTextColour = new Color(1, 1, 1, 0.6f);
 	public Color connectedTextColour = new Color(1, 1, 1, 1);
 
+	// the colour the name shifts to when a player has been connecting for a long time
+	public Color slowConnectingTextColour = new Color(1, 0.6f, 0.2f, 0.6f);
+	// how long a player can be connecting, in seconds, before the name starts to shift to the slow
+	// colour (zero or less turns the shift off)
+	public float slowConnectingDelay = 10.0f;
+	// how long the shift to the slow colour takes, in seconds (zero or less makes it immediate)
+	public float slowConnectingFadeTime = 10.0f;
+
 	// references to the UI elements that loop to provide a "loading" effect
 	public Image connectingImage1;
 	public Image connectingImage2;
@@ -22,6 +30,9 @@
 
 	private bool connecting;
 	private IEnumerator connectingUpdate;
+	// the name given in the last call to Set, and the time at which that player began connecting
+	private string lastName;
+	private float connectingStartTime;
 	private WaitForSeconds waitForSeconds = new WaitForSeconds(0.5f);
 	
 	void OnEnable()
@@ -38,6 +49,14 @@
 	public void Set(string name, bool connecting)
 	{
 		textName.text = name;
+
+		// The wait is timed per player, so it restarts when this entry is handed to another player
+		// who is also connecting. This must come before the animation starts, as that reads the time.
+		if (connecting && (!this.connecting || name != lastName))
+		{
+			connectingStartTime = Time.unscaledTime;
+		}
+		lastName = name;
 
 		// The animation is started only on a change from not connecting to connecting, so calling
 		// this again with the same state never starts a second coroutine.
@@ -62,7 +81,33 @@
 		}
 
 		// The colour is set on every call, even when the connecting state has not changed.
-		textName.color = connecting ? connectingTextColour : connectedTextColour;
+		textName.color = GetNameColour();
+	}
+
+	/// <summary>
+	/// Get the colour of the name for the current state. While connecting, this shifts gradually to
+	/// the slow colour once the player has been connecting for longer than the delay.
+	/// </summary>
+	Color GetNameColour()
+	{
+		if (!connecting)
+		{
+			return connectedTextColour;
+		}
+
+		float overdue = Time.unscaledTime - connectingStartTime - slowConnectingDelay;
+		if (slowConnectingDelay <= 0 || overdue <= 0)
+		{
+			return connectingTextColour;
+		}
+
+		if (slowConnectingFadeTime <= 0)
+		{
+			return slowConnectingTextColour;
+		}
+
+		// Lerp clamps, so the name stays at the slow colour after the shift is complete
+		return Color.Lerp(connectingTextColour, slowConnectingTextColour, overdue / slowConnectingFadeTime);
 	}
 
 	IEnumerator ConnectingUpdate()
@@ -76,10 +121,13 @@
 		// quarter turn, keeping their rotations equal.
 		while (connecting)
 		{
+			// the name colour depends on time, so keep it current between calls to Set
+			textName.color = GetNameColour();
 			connectingImage1.enabled = true;
 			connectingImage2.enabled = false;
 			yield return waitForSeconds;
 
+			textName.color = GetNameColour();
 			connectingImage2.enabled = true;
 			connectingImage1.enabled = false;
 			yield return waitForSeconds;
